Filling a list with EnumValue.InitializeList always offers every member of the enumeration, including marker values a user should never choose. Callers have to weed those out afterwards. Let a caller say which values to leave out when filling. Existing calls must keep giving the same entries.

InitializeList walks everything Enum.GetValues returns for the type, and nothing in the loop lets the caller skip a member. That is a poor fit for enumerations that carry a marker alongside the real choices. The report filter already runs into this: it fills its condition list and then calls RemoveAll with a delegate that matches Condition.NoValueNeeded.

Cleaning up afterwards is weaker than not adding the entry at all. The parameter is an IList<EnumValue>, which has no RemoveAll, so a caller holding only that interface must write its own loop. The list is also not cleared before filling, so a later removal by value can take out entries that were there before. I therefore want the exclusion inside the loop, ahead of the resource lookup, so a skipped member never needs a name either. I take the values as ints because that is what the loop variable already is and what EnumValue is built from.

The existing overload with a resource manager keeps its signature and passes an empty array on, so nothing is skipped for it. The new one ends in a params array, and a call with just the three old arguments still binds to the old method, because C# prefers the one that applies without expanding params. The overload without a resource manager goes through the old method and stays as it is; its remark about "the other overload" needs rewording, since there are now two that take a resource manager. Code that wants exclusions with this assembly's names passes Resources.ResourceManager itself.

Take an enumeration with members 0, 1 and 2, where 1 is the marker. Today the loop handles all three. With 1 excluded it handles 0 and 2, in the same relative order, which matters because the filter runs BinarySearch on its lists. Matching is by number, so two members sharing an excluded value both go, and a number that no member has changes nothing. A test should pin down those cases, that the old overload still yields all three, and that entries already in the list survive.

@@ -95,8 +95,8 @@
 		/// <param name="type">Enumeration type</param>
 		public static void InitializeList(IList<EnumValue> list, Type type)
 		{
-			// Names come from this assembly's resources; use the other overload for enums
-			// described elsewhere.
+			// Names come from this assembly's resources; use an overload taking a resource
+			// manager for enums described elsewhere.
 			InitializeList(Resources.ResourceManager, list, type);
 		}
 
@@ -108,11 +108,27 @@
 		/// <param name="type">Enumeration type</param>
 		public static void InitializeList(ResourceManager resMan, IList<EnumValue> list, Type type)
 		{
+			InitializeList(resMan, list, type, new int[0]);
+		}
+
+		/// <summary>
+		/// Initializes list of enumeration values using specific resources for names and leaving out some values
+		/// </summary>
+		/// <param name="resMan"><see cref="ResourceManager"/> object to retrieve names</param>
+		/// <param name="list">Collection to be filled</param>
+		/// <param name="type">Enumeration type</param>
+		/// <param name="excluded">Enumeration values that are not added to the collection</param>
+		public static void InitializeList(ResourceManager resMan, IList<EnumValue> list, Type type, params int[] excluded)
+		{
 			string key;
 			// Each value is unboxed to int, so only enums with an int underlying type work; others
 			// throw. Entries are appended in GetValues order and the list is not cleared.
 			foreach (int val in Enum.GetValues(type))
 			{
+				if (Array.IndexOf(excluded, val) >= 0)
+				{
+					continue;
+				}
 				// E.g. Sort.Increasing looks up "StrSortIncreasing"; if the resource is missing
 				// the member name is shown instead.
 				key = "Str" + type.Name + Enum.GetName(type, val);
